Moving and resizing a diagram node together is awkward on the diagram state builder. Callers must chain a position update and a size update themselves and carry the concurrency token from one call to the next. If they use the forced variant twice, they get two tokens, and the first becomes stale. The documentation of the guarded size update also claims it changes the node's absolute position, which its signature cannot do. Callers need a single operation that sets both position and size in forced and guarded forms under one token, and the comments should describe this correctly.

The builder interface offers four token-based position and size operations for a node. Two are forced: `ForcedUpdateNodeSizeWithFixedTopLeft` and `ForcedUpdateNodeAbsoluteTopLeft`. Each hands back a fresh concurrency token through an `out int`. The other two are guarded: `GuardedUpdateNodeSizeWithFixedTopLeft` and `GuardedUpdateNodeAbsoluteTopLeft`. Each takes a token and, according to its summary, only proceeds if the node's current tag token still matches it. Nothing in the interface sets a node's whole absolute rectangle (top-left plus size) at once, even though that is what a layout step usually produces.

This matters because the token is what keeps a node protected while a change is in progress. Suppose a caller wants to move a node to (20, 30) and make it 40×50. Today the caller has to pick an order and call two methods. If it calls the forced position update and then the forced size update, the second call allocates a new token. The token from the first call becomes worthless, and the caller has to know to keep only the second. If it follows a forced call with a guarded one, it has to thread the `out` value into the next argument by hand. Every call site repeats this bookkeeping and can get it subtly wrong.

The documentation adds to the confusion. The summary of `GuardedUpdateNodeSizeWithFixedTopLeft` reads "Updates the size and absolute position of a node." That is false: the method takes only a `Size2D` and, by its name, keeps the top-left fixed. A reader could reasonably conclude that a combined operation already exists in guarded form when it does not. I will correct that summary so it only claims what the signature allows.

For the combined operation I am choosing extension methods on `IDiagramStateBuilder`, written only in terms of the interface's own members, in a static class placed after the interface in the same file. Adding members to the interface itself would force `DiagramStateBuilder` and any other implementer to add them too. The implementing class implements every interface member with a public method, so a new abstract member would break it. Default interface members would avoid that, but they depend on runtime support I do not want to assume for this library. An extension keeps every existing call compiling unchanged. It also cannot bypass the guard logic, because it goes through the same public operations.

The forced variant first calls `ForcedUpdateNodeAbsoluteTopLeft` to move the node and obtain the token. It then calls `GuardedUpdateNodeSizeWithFixedTopLeft` with that same token, so the resize is protected by the token the caller receives. Position goes first deliberately. The size update keeps the top-left fixed, so resizing after the move leaves the node anchored at the new top-left. Doing it the other way round would anchor the resize at the old top-left and then shift the result, which lands in the same place. Only the chosen order, however, matches the "fixed top-left" wording of both halves. The caller ends up with exactly one token, which it can pass to later guarded calls.

The guarded variant calls `GuardedUpdateNodeAbsoluteTopLeft` and `GuardedUpdateNodeSizeWithFixedTopLeft` with the caller's token. If the token is stale, both guarded calls should refuse, so the node is left untouched rather than half updated. Both calls are evaluated into locals before combining the results, so a true from the first does not skip the second through short-circuiting. The interface does not define what the returned `bool` means beyond success or change. I therefore document the combined result as true when either underlying update returned true, and make no stronger promise.

One edge case needs checking against the implementation. If the requested top-left equals the current one, `ForcedUpdateNodeAbsoluteTopLeft` may return false. The question is whether it still assigns a token matching the node's current tag in that case, so that the following guarded resize is not rejected. I expect it does, since the summary says the forced call allocates a tag token. This is the first thing a test should pin down. Another open question is an unknown node id: both calls should return false and the combined result should be false.

For the example above, with a node at (0, 0) sized 10×10, the present interface requires the caller to make the two calls and carry the token. With two forced calls, the caller ends up holding two different tokens, and only the later one matches the node. With the new forced operation, one call moves the node to (20, 30), resizes it to 40×50, and returns one token that matches the node's tag. A subsequent guarded combined call with that token, moving to (25, 30) at 40×50, should succeed. The same call with an older token should change neither position nor size.

Besides the new static class, I will add short remarks to `ForcedUpdateNodeSizeWithFixedTopLeft`, `ForcedUpdateNodeAbsoluteTopLeft` and `GuardedUpdateNodeAbsoluteTopLeft` pointing to the combined forms, so readers of the single-purpose methods find them. The types used are `Point2D`, `Size2D` and `DiagramNodeId`, which the interface already uses, so no new import is needed.

Tests should cover four cases. First, the forced combined update sets both position and size and returns a token accepted by a later guarded call. Second, the guarded combined update with a matching token changes both. Third, the guarded combined update with a mismatched token changes neither. Fourth, moving to the current position while changing size still resizes.

@@ -52,11 +52,14 @@
         /// <summary>
         /// Updates the size of a node by allocating newSize with a fixed top-left position.
         /// </summary>
+        /// <remarks>
+        /// To move and resize a node under a single concurrency token use <see cref="DiagramStateBuilderNodeRectExtensions.ForcedUpdateNodeAbsoluteRect"/>.
+        /// </remarks>
         /// <returns>The new concurrency token that allows the caller to protect this node later, until the change is complete.</returns>
         bool ForcedUpdateNodeSizeWithFixedTopLeft(DiagramNodeId nodeId, Size2D newSize, out int concurrencyToken);
 
         /// <summary>
-        /// Updates the size and absolute position of a node.
+        /// Updates the size of a node, keeping its top-left position fixed.
         /// Ensures that the node's current tag token matches the given concurrency token.
         /// </summary>
         bool GuardedUpdateNodeSizeWithFixedTopLeft(DiagramNodeId nodeId, Size2D newSize, int concurrencyToken);
@@ -66,6 +69,9 @@
         /// Allocates a tag token to the node to prevent others from making changes while processing this one.
         /// Allows the caller to pass a concurrency token to make sure that the node has not been changed in the meantime.
         /// </summary>
+        /// <remarks>
+        /// To move and resize a node under a single concurrency token use <see cref="DiagramStateBuilderNodeRectExtensions.ForcedUpdateNodeAbsoluteRect"/>.
+        /// </remarks>
         /// <returns>The new concurrency token that allows the caller to protect this node later, until the change is complete.</returns>
         bool ForcedUpdateNodeAbsoluteTopLeft(DiagramNodeId nodeId, Point2D newTopLeft, out int concurrencyToken);
 
@@ -73,6 +79,9 @@
         /// Updates the absolute position of a node.
         /// Ensures that the node's current tag token matches the given concurrency token.
         /// </summary>
+        /// <remarks>
+        /// To move and resize a node under the same concurrency token use <see cref="DiagramStateBuilderNodeRectExtensions.GuardedUpdateNodeAbsoluteRect"/>.
+        /// </remarks>
         bool GuardedUpdateNodeAbsoluteTopLeft(DiagramNodeId nodeId, Point2D newTopLeft, int concurrencyToken);
 
         /// <summary>
@@ -135,4 +144,44 @@
         /// </summary>
         bool RemoveProperty(string name);
     }
+
+    /// <summary>
+    /// Operations that update the absolute position and the size of a node together.
+    /// </summary>
+    public static class DiagramStateBuilderNodeRectExtensions
+    {
+        /// <summary>
+        /// Moves a node to a new absolute top-left position, then resizes it with that top-left fixed.
+        /// Allocates a tag token to the node and protects the resize step with the same token.
+        /// </summary>
+        /// <returns>True if either the position update or the size update returned true.</returns>
+        public static bool ForcedUpdateNodeAbsoluteRect(
+            this IDiagramStateBuilder diagramStateBuilder,
+            DiagramNodeId nodeId,
+            Point2D newTopLeft,
+            Size2D newSize,
+            out int concurrencyToken)
+        {
+            var topLeftChanged = diagramStateBuilder.ForcedUpdateNodeAbsoluteTopLeft(nodeId, newTopLeft, out concurrencyToken);
+            var sizeChanged = diagramStateBuilder.GuardedUpdateNodeSizeWithFixedTopLeft(nodeId, newSize, concurrencyToken);
+            return topLeftChanged || sizeChanged;
+        }
+
+        /// <summary>
+        /// Moves a node to a new absolute top-left position, then resizes it with that top-left fixed.
+        /// Both steps ensure that the node's current tag token matches the given concurrency token.
+        /// </summary>
+        /// <returns>True if either the position update or the size update returned true.</returns>
+        public static bool GuardedUpdateNodeAbsoluteRect(
+            this IDiagramStateBuilder diagramStateBuilder,
+            DiagramNodeId nodeId,
+            Point2D newTopLeft,
+            Size2D newSize,
+            int concurrencyToken)
+        {
+            var topLeftChanged = diagramStateBuilder.GuardedUpdateNodeAbsoluteTopLeft(nodeId, newTopLeft, concurrencyToken);
+            var sizeChanged = diagramStateBuilder.GuardedUpdateNodeSizeWithFixedTopLeft(nodeId, newSize, concurrencyToken);
+            return topLeftChanged || sizeChanged;
+        }
+    }
 }
